LoadGameScene and LoadSceneAsync accept a progress callback, but it is never called, so a loading bar wired to it never moves. Loads given a progress callback should report values from 0 up to 1 while the scene loads. They must reach 1 while the outgoing scene still exists, and the completion callback should run only once the new scene is in place. Such a load may now span several frames, with the old scene still running. If Unity cannot start it, completion must not be signalled. Loads without a progress callback must behave exactly as today.

The defect is a parameter that goes nowhere. LoadGameScene takes OnProgress and hands it on, the widest LoadSceneAsync takes ProgressCallBack and passes it to LoadSceneAsyncInternal, and that coroutine never touches it. It calls SceneManager.LoadScene, yields once, runs OnAfterSceneLoaded and invokes CallBack. A caller who supplies a listener gets silence, with no error to hint at why.

Calling the listener from the present coroutine would not help. SceneManager.LoadScene offers nothing to measure: it returns no operation, and the load completes on the next frame. All I could report is a made-up 0 followed by a made-up 1. Real progress needs SceneManager.LoadSceneAsync, which returns an AsyncOperation with a progress value that can be polled each frame.

The first question is whether every load should move to the asynchronous call. It would make the coroutine uniform, but it would also change timing for callers that never asked for progress. Today their completion callback runs one coroutine step after LoadScene, and the outgoing scene stops at once. The travel and prestige scenes, for instance, go back to the game with a plain LoadGameScene(). I keep the synchronous path whenever ProgressCallBack is null, and only loads with a listener take the new one.

The second question is what number to hand out. With activation held back, Unity's progress climbs to 0.9 and stops there until the scene is allowed to activate. Passing the raw figure on would leave a bar stuck at nine tenths at the end of the loading phase. Dividing by 0.9 gives the listener the full range from 0 to 1, which is what anyone filling a bar expects. I put the 0.9 in a named constant, because on its own the figure looks arbitrary.

The third question is when to report 1, and it matters more than it seems. A progress listener most likely drives a widget in the outgoing scene. With LoadSceneMode.Single that scene is destroyed when the new one activates. If I polled until isDone and then reported 1, the listener would touch a destroyed object, Unity would throw, and the coroutine would die before the completion callback ran. A nicety would then break the load itself.

So I set allowSceneActivation to false as soon as the operation exists, report while progress is below the threshold, report 1, and only then let the scene activate. Every report therefore happens before activation of this load. Leaving activation on would be shorter, but then the operation could pass from some middle value straight to done, and the final 1 would either be lost or arrive too late.

Holding activation brings a risk of its own. If a listener throws halfway, the coroutine ends, and an operation left on hold would never activate and would also stall Unity's queue of asynchronous operations. I put the reporting loop in a try block whose finally sets allowSceneActivation back to true. C# permits a yield inside a try that has only a finally, and the finally runs when an exception leaves the block. A faulty listener then still costs the completion callback, but the scene itself appears.

Once activation is allowed, the scene is not there yet, so the tracking coroutine keeps yielding until isDone is true. The outer coroutine waits for it through StartCoroutine and then falls into the same OnAfterSceneLoaded and CallBack steps as the synchronous path. Completion therefore keeps its meaning: the new scene is in place and the previous one has been dealt with. I keep those two calls shared between the branches so that they cannot drift apart.

Take a call such as LoadGameScene(done, report), and suppose that Unity's progress reads 0, then 0.45, then 0.9 on successive frames. Under the present lines report is called zero times, and done runs one step after LoadScene. Under the new lines report receives 0, then 0.5, then 1, the scene is allowed to activate, and done runs once isDone is true. The 0 arrives before LoadGameScene even returns, since a coroutine runs up to its first yield straight away.

Now take the same call without the second argument. OnProgress is null, so ProgressCallBack is null and the coroutine takes the first branch: LoadScene, one yield, OnAfterSceneLoaded, done. That is the same sequence as now. As far as I know, the boot-up loader calls LoadGameScene with a completion lambda; whether it also passes a progress listener still has to be checked, because that decides whether its load begins to span several frames.

One failure needs a decision. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example because it is missing from the build settings. The present code does not check for a failed load and signals completion anyway. On the new path there is nothing to track, and reporting 1 and then completing would be a lie, so the coroutine stops with neither callback called. That matches how a type without a SceneAttribute is already treated, and the summary has to say so.

A longer load also widens the window in which the old scene keeps running and might start another load. Each load records ActiveScene as PreviousScene when it begins, so two overlapping loads started from the same scene record the same one, and by the time the second finishes that scene is probably gone already. I do not add a lock against overlap here: it is a separate policy question, and two loads can already be started back to back today.

Several comments become untrue and have to move along with the code. The header says that the previous scene is unloaded one coroutine step after LoadScene, which will hold only for loads without a listener. The summaries on LoadGameScene and on the widest LoadSceneAsync should state the contract: values from 0 to 1, with 1 delivered before the new scene activates. A caller needs that to know that its loading bar is still alive. AsyncOperation also needs a name in this file, and I alias it beside LoadSceneMode instead of importing all of UnityEngine.

A play-mode test should load a small scene with a listener and check that the reports never fall, that the first is at least 0, that the last is exactly 1, and that each arrives while an object from the outgoing scene is still alive. It should check that completion comes once, after the last report. A second test should load without a listener and check that completion still comes after a single step. A third should use a listener that throws and check that the new scene still becomes active.

@@ -1,8 +1,10 @@
 /*
  * Scene loader that reads a scene name from the SceneAttribute on a BaseScene type and loads that
  * scene by name through Unity's SceneManager. Each coroutine load first records ActiveScene as
- * PreviousScene. One coroutine step after SceneManager.LoadScene, it unloads that previous scene
- * and invokes the caller's callback with the supplied state. Convenience methods wrap this for the
+ * PreviousScene. Without a progress callback it calls SceneManager.LoadScene and waits one coroutine
+ * step. With one it calls SceneManager.LoadSceneAsync, reports progress from 0 to 1 and waits until
+ * the new scene is active. After either wait it unloads the previous scene and invokes the
+ * caller's callback with the supplied state. Convenience methods wrap this for the
  * game, travel and prestige scenes. The prestige variant also writes the static action and bucket
  * that PrestigeScene reads when it is enabled.
  */
@@ -18,12 +20,18 @@
 using System.Linq;
 using UnityEngine.SceneManagement;
 using Zenject;
+using AsyncOperation = UnityEngine.AsyncOperation;
 using LoadSceneMode = UnityEngine.SceneManagement.LoadSceneMode;
 
 namespace MelleVel.Scenes
 {
     public class StageManager : BasePersistingSubManager
     {
+        /// <summary>
+        /// Unity's progress value stops here while a loaded scene waits for permission to activate.
+        /// </summary>
+        protected const float ActivationProgress = 0.9f;
+
         protected BaseScene PreviousScene;
 
         public override int EventExecutionOrder => 0;
@@ -37,6 +45,8 @@
 
         /// <summary>
         /// OnComplete is adapted to the state-taking callback form by ignoring the null state.
+        /// OnProgress, when given, receives values from 0 to 1 while the old scene still exists, and
+        /// the load may then take several frames.
         /// </summary>
         public void LoadGameScene(Action OnComplete, Action<float> OnProgress = null)
         {
@@ -92,6 +102,12 @@
             LoadSceneAsync<TScene, TState>(LoadMode, State, CallBack, null);
         }
 
+        /// <summary>
+        /// With a ProgressCallBack the scene loads in the background over as many frames as it needs.
+        /// The callback receives values from 0 to 1, and gets 1 just before the new scene is allowed
+        /// to activate, so it may safely use objects of the old scene. CallBack runs after the new
+        /// scene is active. Without a ProgressCallBack the scene is loaded on the next frame.
+        /// </summary>
         public void LoadSceneAsync<TScene, TState>(LoadSceneMode LoadMode, TState State, Action<TState> CallBack,
             Action<float> ProgressCallBack) where TScene : BaseScene
         {
@@ -99,8 +115,8 @@
         }
 
         /// <summary>
-        /// A type without a SceneAttribute gives a null name, so nothing loads and the callback is
-        /// never called.
+        /// A type without a SceneAttribute gives a null name, so nothing loads and neither callback
+        /// is ever called. The same holds for a load with a ProgressCallBack that Unity cannot start.
         /// </summary>
         protected IEnumerator LoadSceneAsyncInternal<TScene, TState>(LoadSceneMode LoadMode, TState State,
             Action<TState> CallBack, Action<float> ProgressCallBack) where TScene : BaseScene
@@ -110,15 +126,63 @@
             if (SceneName != null)
             {
                 OnBeforeSceneLoad();
-                SceneManager.LoadScene(SceneName, LoadMode);
-
-                // Yields one frame so that the LoadScene call, which Unity completes on the next
-                // frame, has taken effect before the old scene is unloaded and the callback runs.
-                yield return true;
+
+                if (ProgressCallBack == null)
+                {
+                    SceneManager.LoadScene(SceneName, LoadMode);
+
+                    // Yields one frame so that the LoadScene call, which Unity completes on the next
+                    // frame, has taken effect before the old scene is unloaded and the callback runs.
+                    yield return true;
+                }
+                else
+                {
+                    var Operation = SceneManager.LoadSceneAsync(SceneName, LoadMode);
+
+                    // Unity returns no operation for a scene it cannot load, for example one that is
+                    // missing from the build settings.
+                    if (Operation == null)
+                    {
+                        yield break;
+                    }
+
+                    yield return StartCoroutine(TrackSceneLoad(Operation, ProgressCallBack));
+                }
 
                 OnAfterSceneLoaded();
 
                 CallBack?.Invoke(State);
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of Operation, scaled to the range from 0 to 1, and ends once the new
+        /// scene is active.
+        /// </summary>
+        protected IEnumerator TrackSceneLoad(AsyncOperation Operation, Action<float> ProgressCallBack)
+        {
+            // Activation is held back so that the last report still finds the old scene alive.
+            Operation.allowSceneActivation = false;
+
+            try
+            {
+                while (Operation.progress < ActivationProgress)
+                {
+                    ProgressCallBack(Operation.progress / ActivationProgress);
+                    yield return null;
+                }
+
+                ProgressCallBack(1f);
+            }
+            finally
+            {
+                // Also runs when the callback throws, so that the load is never left on hold.
+                Operation.allowSceneActivation = true;
+            }
+
+            while (!Operation.isDone)
+            {
+                yield return null;
             }
         }
 
